Every test that plays an instrument directly uses a single instrument on pad one. The helpers that build an instrument and press its buttons cannot reach a second pad. Nothing therefore checks that two players' instruments stay apart: one player's strum or drum strike could sound the other's instrument unnoticed.

Let these tests build one instrument per pad and play several pads in the same frame. Cover every instrument, with guitars and drums in more depth. Existing single-instrument tests must keep working as written, with no check dropped.

The game is a band, yet the direct instrument tests only ever put one musician on stage. `Build` creates its instrument with `PlayerIndex.One` written into the constructor arguments, and `Play` calls `CTestGame.m_Pads.SetButton` with a literal 0. Between them, those two constants mean that no test using these helpers can say anything about a second player's instrument.

That matters because independence is a rule these helpers ought to be able to check. If an instrument read the wrong pad, or if two instruments shared the memory of which button was down last frame, every single-instrument check would still pass: there is only one pad in use and only one instrument listening. The fault would appear only with two instruments being updated side by side.

The obvious small step is a pad argument on both helpers. I don't think it goes far enough. Calling `Build` twice would go back through `CGameTests.ReachMainMenu` and stack a second `CTestMenu`, after the first instrument already exists. Calling `Play` twice would spend two steps setting pads and two updating, so two players could never press in the same frame. Pressing together, and pressing while the other player holds a button, are exactly the cases worth having.

So I work with a whole band instead. `BuildBand` takes any number of instruments, reaches the main menu once, adds the one test menu, and then creates and starts an instrument for each position, with `(PlayerIndex)iPad` as its pad. `PlayBand` takes that array plus one set of buttons per pad. It writes all the pads in one step and updates all the instruments in the next, which keeps the two-step order `Play` has today.

`Build` and `Play` then become the one-player case: `Build` returns the first element of a band of one, and `Play` wraps its instrument in a one-element array. Their signatures stay as they are, so calls such as `Play(guitar, Buttons.A, Buttons.DPadDown)` compile unchanged. The studio tests call `JoinAndChoose` and `Sound`, and the save tests use `Field`; none of those three changes.

A drum strike shows the difference in values. Today `Play(drum, Buttons.X)` sets X true on pad 0, sets the other six listed buttons false on pad 0, and updates that drum. It still does precisely that, because a one-element band only loops over pad 0. Had I handed today's `Play` an instrument made for `PlayerIndex.Two`, it would still have pressed X on pad 0, and the second pad would never have been touched.

With two drums, `PlayBand(aBand, new[] { Buttons.X }, new[] { Buttons.X })` sets X true on pads 0 and 1 in one step and updates both drums in the next. If the first pad already had X down from the frame before, the expected result is that the first drum's `Played` is false and the second's is true. A shared record of the previous button state would break that.

A pad without a set of its own needs a defined meaning. I treat it as fully released, through the `iPad < a_aDown.Length` test, so `PlayBand(aBand)` lets go of everything on every pad in the band. This matches the rule `Play` already has, where a button not passed is released. It also gives the new tests a simple way to leave the second pad clean, which matters because the game is shared between tests.

The `params Buttons[][]` parameter deserves a second look, since C# can pass an array either as the whole parameter or as one element of it. A `Buttons[]` does not convert to `Buttons[][]`, so when `Play` forwards `a_aDown` it becomes the single entry for pad 0. When `Play` is called with no buttons, that entry is an empty array, and all seven buttons are written as released, just as now.

The broad test needs to know which buttons sound each instrument. That knowledge sits in the existing theory as a local flag: a fret plus `DPadDown` for strummed instruments, a single button for the drum and the tabla. I move it into `NoteButtons` so both theories use the same rule. For a guitar it yields A and `DPadDown`, for a drum just A, which are the values the flag selects today.

The new theory runs five pairs that together include all nine instruments. First pad one plays alone, and the second instrument must report no note, have no sound playing, and stay on animation index 0. Then pad one lets go while pad two plays, and the roles must swap. I avoid asking a strummed instrument to repeat its note straight after releasing it, because that would bring in fading behaviour that has nothing to do with keeping pads apart.

Two guitars are the sharpest case, because both use the same `EGuitarSound` values. Both pads hold the green fret for two frames, then only the second strums. `Sound1` must play on the second guitar and stay silent on the first, even though the first has the right fret down. Next the second pad adds the red fret shortly after its strum, as the single-guitar test does, and `Sound1Diese` must sound there alone. That guards the hammer-on timing as well as the strum.

For the drums I want both the held case and the truly simultaneous one. The first pad strikes and keeps X down while the second strikes, then both release, then both strike in one frame and both must report `Played`. The last step only makes sense because `PlayBand` sets all pads before any instrument updates; with one update per pad it would be two separate strikes.

What I take on trust is that the second simulated pad is connected and that the test menu on pad one also keeps the second pad's presses away from the main menu. Both are probably so, since the joining tests already press buttons on pad 1, but the first run of the new cases has to confirm it. Each new test releases its pads, unloads every instrument in its band and returns to the main menu, so whatever runs next starts from the usual place.

@@ -1,9 +1,9 @@
 /*
  * Drives instruments and the live concert through simulated pads in the running game. Helpers join
- * players and choose instruments through the menus, create an instrument from its enum name by
- * reflection, and set the pad before each instrument update. Since several private fields matter,
- * Field reads them by reflection. The tests check each instrument's sound, animation and
- * particles, guitar and drum rules, choosing and joining, losing a pad, and a full run from the
+ * players and choose instruments through the menus, create instruments, one to a pad, from their
+ * enum names by reflection, and set the pads before each update. Since several private fields matter,
+ * Field reads them by reflection. The tests check each instrument's sound, animation and particles,
+ * guitar and drum rules, two pads at once, choosing and joining, losing a pad, and a full run from the
  * choice to the concert, pause, how-to and quit. ReachMainMenu from CGameTests starts and ends
  * most tests, so the shared game is left at the main menu.
  */
@@ -77,13 +77,21 @@
         }
 
         /// <summary>
-        /// Builds an instrument for pad one as the controller manager does, on top of a menu that
-        /// keeps the input from the main menu.
+        /// Builds an instrument for pad one, as a band of a single player.
         /// </summary>
         internal static CInstrument Build(EInstrument a_eInstrument)
         {
-            CGameTests.ReachMainMenu();
-            CInstrument instrument = null;
+            return BuildBand(a_eInstrument)[0];
+        }
+
+        /// <summary>
+        /// Builds one instrument for each pad, from pad one on, as the controller manager does, on
+        /// top of a menu that keeps the input from the main menu.
+        /// </summary>
+        internal static CInstrument[] BuildBand(params EInstrument[] a_aInstruments)
+        {
+            CGameTests.ReachMainMenu();
+            CInstrument[] aBand = new CInstrument[a_aInstruments.Length];
             CTestGame.Run(() =>
             {
                 // The test menu takes the input so the pad presses below never act on the main
@@ -92,26 +100,47 @@
                 // The class name is built from the enum value, for example EInstrument.Guitar
                 // gives MyBand.CGuitar, and its public constructor taking a pad, a position and a
                 // flag is called.
-                instrument = (CInstrument)Activator.CreateInstance(typeof(CGame).Assembly.GetType("MyBand.C" + a_eInstrument), BindingFlags.Public | BindingFlags.Instance, null, new object[] { PlayerIndex.One, Vector2.Zero, true }, null);
-                instrument.Start();
+                for (int iPad = 0; iPad < aBand.Length; iPad++)
+                {
+                    aBand[iPad] = (CInstrument)Activator.CreateInstance(typeof(CGame).Assembly.GetType("MyBand.C" + a_aInstruments[iPad]), BindingFlags.Public | BindingFlags.Instance, null, new object[] { (PlayerIndex)iPad, Vector2.Zero, true }, null);
+                    aBand[iPad].Start();
+                }
             });
-            return instrument;
-        }
-
-        /// <summary>
-        /// Sets the pad for the next frame, then updates the instrument on it.
+            return aBand;
+        }
+
+        /// <summary>
+        /// Sets pad one for the next frame, then updates the instrument on it.
         /// </summary>
         internal static void Play(CInstrument a_Instrument, params Buttons[] a_aDown)
+        {
+            PlayBand(new[] { a_Instrument }, a_aDown);
+        }
+
+        /// <summary>
+        /// Sets the pad of every instrument for the next frame, then updates them all together. A
+        /// pad given no buttons is released.
+        /// </summary>
+        internal static void PlayBand(CInstrument[] a_aBand, params Buttons[][] a_aDown)
         {
             CTestGame.Run(() =>
             {
                 // Every listed button is written each time, so one not passed is released; this
                 // makes a press last a single frame unless it is passed again.
-                foreach (Buttons button in new[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.RightShoulder, Buttons.DPadDown, Buttons.DPadUp })
-                    CTestGame.m_Pads.SetButton(0, button, a_aDown.Contains(button));
+                for (int iPad = 0; iPad < a_aBand.Length; iPad++)
+                    foreach (Buttons button in new[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.RightShoulder, Buttons.DPadDown, Buttons.DPadUp })
+                        CTestGame.m_Pads.SetButton(iPad, button, iPad < a_aDown.Length && a_aDown[iPad].Contains(button));
             });
-            // The update runs in its own step, after the pad state is set.
-            CTestGame.Run(() => a_Instrument.Update(CGame.m_TimeManager));
+            // The updates run in their own step, after the state of every pad is set.
+            CTestGame.Run(() => Array.ForEach(a_aBand, i => i.Update(CGame.m_TimeManager)));
+        }
+
+        static Buttons[] NoteButtons(EInstrument a_eInstrument)
+        {
+            // Strummed instruments need a fret held plus the strum on DPadDown; the drum and tabla
+            // play from a single button.
+            bool bStrummed = a_eInstrument != EInstrument.Drum && a_eInstrument != EInstrument.Tabla;
+            return bStrummed ? new[] { Buttons.A, Buttons.DPadDown } : new[] { Buttons.A };
         }
 
         [Theory]
@@ -127,14 +156,11 @@
         public void EveryInstrumentPlaysAnimatesAndBurstsFromThePadAndReplaysFromARecorder(EInstrument a_eInstrument)
         {
             CInstrument instrument = Build(a_eInstrument);
-            // Strummed instruments need a fret held plus the strum on DPadDown; the drum and tabla
-            // play from a single button.
-            bool bStrummed = a_eInstrument != EInstrument.Drum && a_eInstrument != EInstrument.Tabla;
             Assert.Equal(0, Field<int>(instrument, typeof(CInstrument), "m_iCurAnimIndex"));
             Play(instrument);
             // No button, no note.
             Assert.False(instrument.Played);
-            Play(instrument, bStrummed ? new[] { Buttons.A, Buttons.DPadDown } : new[] { Buttons.A });
+            Play(instrument, NoteButtons(a_eInstrument));
             Assert.True(instrument.Played);
             Assert.True(AnySoundPlaying(instrument));
             Assert.NotEqual(0, Field<int>(instrument, typeof(CInstrument), "m_iCurAnimIndex"));
@@ -155,6 +181,32 @@
             // Built this way, each instrument's quad is 0.6 by 1.1.
             Assert.Equal(new Vector2(0.6f, 1.1f), QuadSize(instrument));
             CTestGame.Run(() => instrument.UnloadContent());
+            CGameTests.ReachMainMenu();
+        }
+
+        [Theory]
+        [InlineData(EInstrument.Guitar, EInstrument.Bass)]
+        [InlineData(EInstrument.Zither, EInstrument.Shehnai)]
+        [InlineData(EInstrument.Violin, EInstrument.Harp)]
+        [InlineData(EInstrument.Biniou, EInstrument.Drum)]
+        [InlineData(EInstrument.Tabla, EInstrument.Guitar)]
+        public void EachPadPlaysItsOwnInstrumentOnly(EInstrument a_eFirst, EInstrument a_eSecond)
+        {
+            CInstrument[] aBand = BuildBand(a_eFirst, a_eSecond);
+            PlayBand(aBand);
+            PlayBand(aBand, NoteButtons(a_eFirst));
+            // The second instrument stays idle and silent while the first plays.
+            Assert.True(aBand[0].Played);
+            Assert.False(aBand[1].Played);
+            Assert.False(AnySoundPlaying(aBand[1]));
+            Assert.Equal(0, Field<int>(aBand[1], typeof(CInstrument), "m_iCurAnimIndex"));
+            // Pad one lets go in the frame where pad two plays.
+            PlayBand(aBand, new Buttons[0], NoteButtons(a_eSecond));
+            Assert.False(aBand[0].Played);
+            Assert.True(aBand[1].Played);
+            Assert.True(AnySoundPlaying(aBand[1]));
+            PlayBand(aBand);
+            CTestGame.Run(() => Array.ForEach(aBand, i => i.UnloadContent()));
             CGameTests.ReachMainMenu();
         }
 
@@ -281,6 +333,30 @@
         }
 
         [Fact]
+        public void TwoGuitarsKeepTheirStrumsAndHammerOnsApart()
+        {
+            CInstrument[] aBand = BuildBand(EInstrument.Guitar, EInstrument.Guitar);
+            Buttons[] aGreen = { Buttons.A };
+            PlayBand(aBand, aGreen, aGreen);
+            PlayBand(aBand, aGreen, aGreen);
+            // Both pads hold the green fret, but only pad two strums.
+            PlayBand(aBand, aGreen, new[] { Buttons.A, Buttons.DPadDown });
+            Assert.False(aBand[0].Played);
+            Assert.False(Sound(aBand[0], EGuitarSound.Sound1).IsPlaying());
+            Assert.True(Sound(aBand[1], EGuitarSound.Sound1).IsPlaying());
+
+            // Pad two's hammer-on of the sharp leaves pad one's guitar silent too.
+            PlayBand(aBand, aGreen, aGreen);
+            PlayBand(aBand, aGreen, new[] { Buttons.A, Buttons.B });
+            Assert.False(aBand[0].Played);
+            Assert.False(Sound(aBand[0], EGuitarSound.Sound1Diese).IsPlaying());
+            Assert.True(Sound(aBand[1], EGuitarSound.Sound1Diese).IsPlaying());
+            PlayBand(aBand);
+            CTestGame.Run(() => Array.ForEach(aBand, i => i.UnloadContent()));
+            CGameTests.ReachMainMenu();
+        }
+
+        [Fact]
         public void DrumPlaysOnTheStrikeOnly()
         {
             CInstrument drum = Build(EInstrument.Drum);
@@ -299,6 +375,26 @@
         }
 
         [Fact]
+        public void ADrumHeldOnOnePadLeavesTheOtherFreeToStrike()
+        {
+            CInstrument[] aBand = BuildBand(EInstrument.Drum, EInstrument.Drum);
+            Buttons[] aStrike = { Buttons.X };
+            PlayBand(aBand, aStrike);
+            // Pad one keeps its button down while pad two strikes the same one.
+            PlayBand(aBand, aStrike, aStrike);
+            Assert.False(aBand[0].Played);
+            Assert.True(aBand[1].Played);
+            PlayBand(aBand);
+            // Struck in the same frame, both play.
+            PlayBand(aBand, aStrike, aStrike);
+            Assert.True(aBand[0].Played);
+            Assert.True(aBand[1].Played);
+            PlayBand(aBand);
+            CTestGame.Run(() => Array.ForEach(aBand, i => i.UnloadContent()));
+            CGameTests.ReachMainMenu();
+        }
+
+        [Fact]
         public void LosingTheFirstPadPausesTheConcertAndLeavesTheChoice()
         {
             JoinAndChoose(EGameMode.Live, EInstrument.Guitar, EInstrument.Drum);
